The organization settings hold an on/off switch and a number of days for automatic cleanup of log files and of the content cache, but nothing says how the two combine. A switch turned on while its day count is still zero can be read as "remove everything now". Each piece of code that cleans up has to settle that by itself.

The settings should answer, for a log file or a cached item of a given age, whether it is due for removal. A period of zero or less must mean nothing is due. Existing settings and their defaults must stay as they are.

The cleanup policy today is plain data. For logs there is AutoDeleteLogFiles and, right after it, AutoDeleteLogFilesAfterNoOfDays; for the cache there is AutoDeleteContentCache and, some way further down, AutoDeleteContentCacheAfterNoOfDays. Each is a bare auto-property. Nothing ties a switch to its period, and nothing says whether the last day counts or what a period of zero means. The header comment does say that almost every setting starts at its type's default, so the two day counts start at zero.

That default is where the trouble lies. Suppose someone sets AutoDeleteLogFiles to true and leaves the period alone. The object then holds true and 0, and the obvious reading, "older than or as old as the period", matches every file on disk, including one written a second ago. Another reader could treat 0 as "never". Both are defensible from these lines, which is why the rule should be decided once, next to the values it interprets.

I want the settings object to answer the question itself: given when an item was last written and what time it is now, is it due? There will be one method for log files and one for cached content, because a caller should not have to pick the right switch and period out of four similar names. Both hand their pair to one private static helper, so the two policies cannot drift apart.

The helper says no when the switch is off or the period is zero or less. Reading zero as "no period chosen" is the cautious choice, since deleting too late costs disk space while deleting too early loses a log somebody may need. A negative count makes no sense as an age, so it gets the same answer. I could instead give the day counts a non-zero default, or reject bad values in the setters, but either would change what existing code and saved settings get today. Leaving the properties alone and putting the rule in the question avoids that.

The comparison needs some care. Building a limit with TimeSpan.FromDays would throw an OverflowException for a very large count such as int.MaxValue, which somebody might enter to mean "practically never". Comparing TotalDays would avoid that but brings in floating point exactly at the boundary. The Days property of the difference gives complete days as an integer, and for a positive period "complete days at least N" is the same as "at least N days elapsed". So I subtract and compare Days with the setting.

Some values make it concrete. With the switch on and a period of 30, a log written on 1 March at 00:00 and checked on 31 March at 00:00 has 30 complete days behind it and is due; checked one minute earlier it has 29 and is not. With the switch on and a period of 0, the present properties only hand back true and 0 and leave the verdict to the reader, while the new answer is false for any file. A timestamp slightly in the future, from clock skew perhaps, gives zero or negative days and is never due.

Both times come in as arguments. Taking the current time from the caller lets one cleanup pass judge all files against the same moment and lets a test choose its dates. DateTime subtraction ignores the kind of its operands, so mixing local and UTC values would shift the result by the offset; the parameter names and comments therefore ask for UTC on both sides. I don't convert silently, because a value of unspecified kind would be taken as local.

I am making these methods and not computed properties. OrganizationDetails takes an OrganizationSettings in its constructor and keeps it in a field, and such an object is probably serialized somewhere as well; a method adds nothing to a property-based format. Any cleanup code that already reads the switches keeps working with its own interpretation. Whether it should move over to the new answer, and how it treats zero today, still has to be checked there.

The comments on the switches and on the cache period should state the rule, as that is where someone setting the values will look, and the header should mention the new answers. Tests should pin down, for logs and cache separately, the switch being off, periods of 0 and -1, the exact boundary and the moment before it, a future timestamp, and int.MaxValue not throwing. One more should give the two policies different values and confirm that each method reads its own pair.

@@ -3,7 +3,9 @@
  * and their automatic cleanup, preview generation, cloud hosting and app updates, library sharing
  * and contributor permissions, plus a request address and processing switches. Every setting
  * except the invite e-mail flag starts at its type's default (false, zero or null). Clone lets
- * callers take a copy to edit without changing the instance they were given.
+ * callers take a copy to edit without changing the instance they were given. For the two cleanup
+ * policies the object also answers whether a log file or cached item of a given age is due for
+ * removal, so that the switch and the number of days are always combined in the same way.
  */
 using System;
 
@@ -13,12 +15,20 @@
     {
         public string LogFolderPath { get; set; }
 
+        /// <summary>
+        /// Turns on removal of log files that have reached AutoDeleteLogFilesAfterNoOfDays. While
+        /// that number is zero or less, no period has been chosen and no log file is due.
+        /// </summary>
         public bool AutoDeleteLogFiles { get; set; }
 
         public int AutoDeleteLogFilesAfterNoOfDays { get; set; }
 
         public string ContentCacheFolderPath { get; set; }
 
+        /// <summary>
+        /// Turns on removal of cached content that has reached AutoDeleteContentCacheAfterNoOfDays.
+        /// While that number is zero or less, no period has been chosen and nothing is due.
+        /// </summary>
         public bool AutoDeleteContentCache { get; set; }
 
         public bool DisableAutomaticPreviewGeneration { get; set; }
@@ -27,6 +37,9 @@
 
         public bool AllowClearingContentCache { get; set; }
 
+        /// <summary>
+        /// Age in complete days at which cached content is due, if AutoDeleteContentCache is on.
+        /// </summary>
         public int AutoDeleteContentCacheAfterNoOfDays { get; set; }
 
 
@@ -69,6 +82,39 @@
 
 
         /// <summary>
+        /// Tells whether a log file has reached the age at which the organization wants it removed.
+        /// Both times must be in UTC, since they are subtracted as given.
+        /// </summary>
+        public bool IsLogFileDueForCleanup(DateTime lastWriteTimeUtc, DateTime utcNow)
+        {
+            return IsDueForCleanup(AutoDeleteLogFiles, AutoDeleteLogFilesAfterNoOfDays, lastWriteTimeUtc, utcNow);
+        }
+
+        /// <summary>
+        /// Tells whether cached content has reached the age at which the organization wants it
+        /// removed. Both times must be in UTC, since they are subtracted as given.
+        /// </summary>
+        public bool IsCachedContentDueForCleanup(DateTime lastWriteTimeUtc, DateTime utcNow)
+        {
+            return IsDueForCleanup(AutoDeleteContentCache, AutoDeleteContentCacheAfterNoOfDays, lastWriteTimeUtc, utcNow);
+        }
+
+        /// <summary>
+        /// Compares complete elapsed days, which is exact at the boundary and, unlike
+        /// TimeSpan.FromDays, cannot overflow for a very large number of days.
+        /// </summary>
+        private static bool IsDueForCleanup(bool enabled, int afterNoOfDays, DateTime lastWriteTimeUtc, DateTime utcNow)
+        {
+            if (!enabled || afterNoOfDays <= 0)
+            {
+                return false;
+            }
+
+            return (utcNow - lastWriteTimeUtc).Days >= afterNoOfDays;
+        }
+
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy, so the copy gets its own value fields and shares
         /// the same string instances; strings cannot be changed in place, so setting a property on
         /// the copy leaves the original alone.
